Rumble clips can only fade in a straight line from one keyframe to the next. A sharp pulse that keeps its strength and then cuts off, or a kick that dies away quickly and then tails out, has to be faked by crowding extra keyframes together. Let each force feedback keyframe say how its motor strengths travel to the following keyframe: straight as now, held until the next keyframe is reached, starting slowly, or starting quickly. Clips that say nothing about it must feel exactly as they do today, and existing code that builds keyframes must keep compiling.

ComputeFrom fills the current frame by running MathHelper.Lerp over the left and right motor strengths of the two neighbouring keyframes, with unitBetweenAmount passed in untouched. The keyframes contribute only their strengths. Nothing on a frame describes the path between two of them, so every stretch of every clip is a straight ramp, whatever effect the clip is meant to give.

That is a poor fit for rumble, where the shape of the change is much of what the player feels. A weapon kick wants to drop fast and then trail off, and a tractor beam pulse may want to stay level and stop dead. Today an author has to approximate a level stretch with a second key of the same strength placed just before the drop, and a curve with several keys. Those extra keys say nothing about intent, and each has to be moved whenever the timing is tuned.

The natural owner of the choice is the keyframe that starts the stretch. I let each frame carry a transition that describes the way from itself to the next frame, and ComputeFrom reads it from the previous keyframe. Reading it from the next keyframe would work mechanically, but "hold this strength" is a statement about the key that has the strength. The frame being computed also has the property, but its own value plays no part in the blend and is left alone.

Four shapes seem enough: linear, hold, ease in and ease out. An enum keeps them readable where a clip is built, and it is easier to choose from than a free exponent or a curve object, which would need its own range rules. I considered a separate transition for each motor, but both strengths are already keyed together at one time and blended with one amount, so a single choice per frame matches how the class works.

The arithmetic fits best as a remapping of the blend amount rather than as four different blends. A small private helper turns the transition and unitBetweenAmount into an adjusted amount, and the two Lerp calls stay as they are apart from using it. Hold gives 0 until the amount reaches 1, ease in squares the amount, and ease out uses amount times two minus amount. Both curves start at 0 and end at 1, so the keyed strengths are still met at either end.

Take a left motor going from 0.35 to 0 at amount 0.5. The present code gives 0.175, and a linear frame still gives 0.175 because the amount passes through unchanged. With hold the result is 0.35. With ease in the adjusted amount is 0.25 and the strength is 0.2625, so the rumble lingers before it falls. With ease out the adjusted amount is 0.75 and the strength is 0.0875, which is the quick drop with a soft tail.

The end points need care. At amount 1 a held frame has to give the next keyframe's strength, otherwise landing exactly on a key would report the old value for that update. So in the same example hold gives 0.35 at amount 0.99 and 0 at amount 1. Amounts outside 0 to 1 are probably never passed, given the parameter's description, but squaring -0.5 would turn it into a positive 0.25, so the non-linear shapes clamp the amount first. The linear path does not clamp, because today an amount outside the range goes to Lerp as it is and only the resulting strength is limited by the setters. I do not want to alter that in passing.

Existing callers matter most for compatibility. Several effect classes build frames with three floats, such as 0.15f, 0.1f, 0.0f, and those calls have to mean what they mean now. I keep that constructor with the same signature and have it pass the linear transition on to a new four-argument one, which does the assignments. An optional fourth parameter would also compile for them, but it would change the signature that already built assemblies bind to, and an overload costs little.

The parameterless constructor needs no attention, since the backing field starts out as linear. Linear is also the first enum member, so a zero value means the same thing. An undefined enum value cast from a number falls to the default branch and behaves as linear, which is a calmer outcome for a rumble effect than an exception in the middle of play. The last frame of a clip has no following key, so its transition is probably never read unless the clip wraps around to its start.

The comments have to follow the behaviour. The one above the Lerp calls describes a linear blend with a worked value, which is then true for only one of the shapes, so it has to say that the previous keyframe picks the shape. The summary of ComputeFrom should mention it as well, because a reader who sets the property on the wrong frame would otherwise wonder why nothing happens.

A test should pin the four shapes at amounts 0, 0.5 and 1 on both motors, using the 0.35 to 0 case for the middle values. It should also check that a frame built with three floats gives the same result as one that asks for linear, that hold switches only at 1, and that giving the next keyframe or the computed frame a different transition has no effect. The motor strengths keep going through the clamping setters, so they need no new checks of their own.

@@ -3,6 +3,21 @@
 
 namespace Belmerio.Engine.ForceFeedback
 {
+    /// <summary>
+    /// Describes how the motor strengths of a keyframe travel to the keyframe that follows it.
+    /// </summary>
+    public enum ForceFeedbackTransition
+    {
+        /// <summary>The strengths change at a constant rate.</summary>
+        Linear,
+        /// <summary>The strengths stay as they are until the next keyframe is reached.</summary>
+        Hold,
+        /// <summary>The strengths change slowly at first and quickly at the end.</summary>
+        EaseIn,
+        /// <summary>The strengths change quickly at first and slowly at the end.</summary>
+        EaseOut
+    }
+
     /// <summary>
     /// A representation of a ForceFeedbackAnimationFrame.
     /// </summary>
@@ -47,6 +62,16 @@
             set { _unitRightMotor = MathHelper.Clamp(value, 0.0f, 1.0f); }
         }
 
+        private ForceFeedbackTransition _transitionToNext = ForceFeedbackTransition.Linear;
+        /// <summary>
+        /// Gets or sets how both motor strengths travel from this frame to the next frame.
+        /// </summary>
+        public ForceFeedbackTransition TransitionToNext
+        {
+            get { return _transitionToNext; }
+            set { _transitionToNext = value; }
+        }
+
         /// <summary>
         /// Initializes a new instance of ForceFeedbackAnimationFrame.
         /// </summary>
@@ -59,12 +84,23 @@
         /// <param name="unitLeftMotor">How fast the LeftMotor should vibarte.</param>
         /// <param name="unitRightMotor">How fast the RightMotor should vibarte.</param>
         public ForceFeedbackAnimationFrame(float timelinePosition, float unitLeftMotor, float unitRightMotor)
+            : this(timelinePosition, unitLeftMotor, unitRightMotor, ForceFeedbackTransition.Linear) { }
+
+        /// <summary>
+        /// Initializes a new instance of ForceFeedbackAnimationFrame.
+        /// </summary>
+        /// <param name="timelinePosition">The position on the timeline for this frame.</param>
+        /// <param name="unitLeftMotor">How fast the LeftMotor should vibrate.</param>
+        /// <param name="unitRightMotor">How fast the RightMotor should vibrate.</param>
+        /// <param name="transitionToNext">How both motor strengths travel to the next frame.</param>
+        public ForceFeedbackAnimationFrame(float timelinePosition, float unitLeftMotor, float unitRightMotor, ForceFeedbackTransition transitionToNext)
         {
             // The field is set directly with the same clamp the TimelinePosition setter applies.
             _timeLinePosition = MathHelper.Clamp(timelinePosition, 0.0f, MAXIMUM_TIMELINE_POSITION);
             // The property setters are used so motor strengths are clamped to 0 to 1.
             UnitLeftMotor = unitLeftMotor;
             UnitRightMotor = unitRightMotor;
+            TransitionToNext = transitionToNext;
         }
 
         /// <summary>
@@ -86,6 +122,7 @@
 
         /// <summary>
         /// Calculates the values for the current keyframe, based on the values of the previous keyframe and the subsequent keyframe.
+        /// The TransitionToNext of the previous keyframe decides the shape of the change between them.
         /// </summary>
         /// <param name="previousKeyframe">The keyframe that occured right before this keyframe.</param>
         /// <param name="nextKeyframe">The keyframe that occurs right after this keyframe.</param>
@@ -96,10 +133,34 @@
             var previousForceFeedbackKeyAnimationFrame = (ForceFeedbackAnimationFrame)previousKeyframe;
             var nextForceFeedbackKeyAnimationFrame = (ForceFeedbackAnimationFrame)nextKeyframe;
 
-            // Linear blend between keyframes, clamped by the setter. For example, between 0.35 and
-            // 0 at amount 0.5 the result is 0.175.
-            UnitLeftMotor = MathHelper.Lerp(previousForceFeedbackKeyAnimationFrame.UnitLeftMotor, nextForceFeedbackKeyAnimationFrame.UnitLeftMotor, unitBetweenAmount);
-            UnitRightMotor = MathHelper.Lerp(previousForceFeedbackKeyAnimationFrame.UnitRightMotor, nextForceFeedbackKeyAnimationFrame.UnitRightMotor, unitBetweenAmount);
+            // The previous keyframe picks the shape of the blend, and the setters clamp the result.
+            // For example, between 0.35 and 0 at amount 0.5 the result is 0.175 for Linear, 0.35
+            // for Hold, 0.2625 for EaseIn and 0.0875 for EaseOut.
+            float transitionAmount = ComputeTransitionAmount(previousForceFeedbackKeyAnimationFrame.TransitionToNext, unitBetweenAmount);
+            UnitLeftMotor = MathHelper.Lerp(previousForceFeedbackKeyAnimationFrame.UnitLeftMotor, nextForceFeedbackKeyAnimationFrame.UnitLeftMotor, transitionAmount);
+            UnitRightMotor = MathHelper.Lerp(previousForceFeedbackKeyAnimationFrame.UnitRightMotor, nextForceFeedbackKeyAnimationFrame.UnitRightMotor, transitionAmount);
+        }
+
+        /// <summary>
+        /// Converts the amount between two keyframes to the blend amount for the specified transition.
+        /// </summary>
+        private static float ComputeTransitionAmount(ForceFeedbackTransition transition, float unitBetweenAmount)
+        {
+            // The curves are only meaningful from 0 to 1. Linear uses the amount as it was given.
+            float clampedAmount = MathHelper.Clamp(unitBetweenAmount, 0.0f, 1.0f);
+
+            switch (transition)
+            {
+                case ForceFeedbackTransition.Hold:
+                    // The next keyframe takes over exactly when it is reached.
+                    return clampedAmount < 1.0f ? 0.0f : 1.0f;
+                case ForceFeedbackTransition.EaseIn:
+                    return clampedAmount * clampedAmount;
+                case ForceFeedbackTransition.EaseOut:
+                    return clampedAmount * (2.0f - clampedAmount);
+                default:
+                    return unitBetweenAmount;
+            }
         }
     }
 }
